While the loading screen is up, the player can push the load cursor with movement input, but nothing stops it from leaving the picture. Hold a direction for a moment and the cursor can drift out of the loading camera's view and be lost until it is next parked.

The cursor should stay inside what that camera shows, at any aspect ratio, rebounding slightly at the edge and still sliding along it. Designers need to be able to switch this off, tune the edge margin and the rebound in the inspector, and see the resulting area in the scene view. It should be on by default.

While the loading screen is active and the cursor has been handed over, FixedUpdate builds a push from the horizontal and vertical input, multiplies it by _loadCursorSpeed and passes it straight to AddForce on _loadCursorRb. No step there looks at where the body already is. The force is the same whether the cursor sits in the middle of the picture or has long since left it.

The size of the push makes this easy to hit. With the default speed of 35.65 and horizontal input held at 1, the force is (35.65, 0, 0) on every physics step. If the body has a mass of 1 and no drag, one second of that covers roughly 17.8 units, while the cursor starts at a depth of only 8.75. Real drag or scene colliders may soften this, and I should check how the body is set up, but nothing in this code guarantees that the cursor remains visible.

The only recovery is the branch for when loading is over, which parks the body at (0, 0, 8.75) and zeroes its velocity. During the load itself the player has to steer an invisible object back by guesswork. The cursor exists to give people something to play with while they wait, so losing it defeats its purpose. Player starts this screen on changes of game condition and ProfileDataSender starts it too, so it is a regular part of play.

The obvious first idea is a fixed box in world units around the parking point. I decide against it because the right box depends on the camera's field of view and on the aspect ratio of the player's window. A box that fits a wide screen lets the cursor escape on a narrow one. The class already holds _renderLoadSceneCamera, so I ask that camera where the cursor is in viewport coordinates, where the visible range is 0 to 1 on both axes whatever the window looks like.

Invisible colliders around the view would be another route, but they would live in the scene, need resizing with the window, and could catch other physics objects. Simply clamping the position is not enough either: the velocity would keep growing against the edge, and when the player reverses, the cursor would hang there until the stored speed is used up. So the limit has to deal with position, velocity and push together.

When the cursor is at or past the margin, I clamp its viewport x and y and convert back to world space with the same depth, so it doesn't move nearer to or further from the camera. I then take the part of the velocity that points outward along the camera's right or up axis and turn it around, scaled by the bounce setting. The same outward part of the push is dropped for that step. Everything along the edge is left alone, which lets the cursor slide instead of sticking.

Take a camera aligned with the world axes, a margin of 0.05 and a bounce of 0.3. A cursor at viewport x 0.97, moving at (4, 2, 0) with input fully right, today receives the full (35.65, 0, 0) and keeps going out. With the limit it is set back to 0.95, its velocity becomes (-1.2, 2, 0) and the push becomes zero. A cursor at viewport (0.5, 0.5) gets its push back untouched, so steering in the open part of the picture is exactly as it is now.

Corners need no special treatment, because the two axes are judged separately and each one removes only its own outward part. A side that hasn't been crossed gives a zero outward vector, whose dot product is 0, and the helper then returns its input unchanged. A point at or behind the camera plane has no meaningful viewport position, so in that case the push goes through as it does today and nothing is moved.

The correction runs in FixedUpdate, before the physics step that uses the force. A fast cursor can therefore pass the margin by one step's travel before it is brought back: at 4 units per second and Unity's default step of 0.02 s, that is 0.08 units. The default margin of 5 percent of the view is there partly to absorb this, so the cursor should normally still be on screen when it is corrected. Rounding in the conversion may also let a held push through now and then, and the following steps correct that too.

The limit is on by default because leaving the view is never useful here, but a serialized switch restores the free movement for anyone who wants it. The margin is capped at 0.45 in the inspector so that the two sides can't meet or swap over. The bounce runs from 0, a dead stop at the edge, to 1, a full rebound. No public member changes, so calls to Init_LoadScreen and Disable_LoadScreen and reads of _isLoadingScreen work as before.

A margin expressed as a fraction is hard to judge from a number, so selecting the object draws the held area in the scene view. The outline needs a depth, and the natural one is that of the parking point. I give that point a name and use it in both places, with its value still (0, 0, 8.75), so the outline can't drift away from where the cursor really starts. The summary at the top also has to mention that the cursor can be held in view.

A play mode test should place the body past each of the four sides and in a corner, then check the clamped viewport position, the reversed outward speed and the untouched speed along the edge. It should also confirm that a centred cursor receives the plain push, and that switching the limit off lets the cursor leave. One thing to check by hand is that the parking point really lies inside the camera's view; if it didn't, the cursor would jump to the margin at hand-over.

@@ -1,6 +1,7 @@
 /*
  * Runs the loading screen: a fade into a separate render camera with particle effects and a
- * physics cursor the player can push with movement input. Init_LoadScreen fades in, swaps to the
+ * physics cursor the player can push with movement input, by default held inside that camera's
+ * view. Init_LoadScreen fades in, swaps to the
  * effects after 0.45 s and hands over the cursor after 1.25 s. Disable_LoadScreen stops everything
  * and leaves a full fade that drains away. The static _current points at the last instance to
  * wake.
@@ -18,6 +19,14 @@
     [SerializeField] private Rigidbody _loadCursorRb;
     [SerializeField] private float _loadCursorSpeed = 35.65f;
 
+    [Header("Load Cursor Limits")]
+    [SerializeField] private bool _keepCursorInView = true;
+    // Share of the view kept free on each side, so it fits any aspect ratio.
+    [SerializeField] [Range(0f, 0.45f)] private float _cursorViewMargin = 0.05f;
+    // Share of the outward speed the cursor gets back at the edge, 0 stops it there.
+    [SerializeField] [Range(0f, 1f)] private float _cursorEdgeBounce = 0.3f;
+    private static readonly Vector3 _cursorParkPoint = new Vector3(0, 0, 8.75f);
+
     [Header("Fade In / Out")]
     public bool _isLoadingScreen = false;
     [SerializeField] private CanvasGroup _fadeGroup = null;
@@ -56,6 +65,10 @@
             if (_canControlCursor)
             {
                 Vector3 push = new Vector3(InputControlManager.current.horiz_input, InputControlManager.current.vert_input, 0f) * _loadCursorSpeed;
+                if (_keepCursorInView)
+                {
+                    push = Hold_CursorInView(push);
+                }
                 _loadCursorRb.AddForce(push);
                 // In FixedUpdate Time.deltaTime is the fixed step, so these volume ramps advance
                 // per physics step.
@@ -67,12 +80,51 @@
         {
             // Outside loading the cursor is parked, stopped and made kinematic, so it starts from
             // the same point next time.
-            _loadCursorRb.position = new Vector3(0, 0, 8.75f);
+            _loadCursorRb.position = _cursorParkPoint;
             _loadCursorRb.velocity = Vector3.zero;
             _aSrc.volume = Mathf.Lerp(_aSrc.volume, 0f, 3.5f * Time.deltaTime);
             _loadConeEffectObject.SetActive(false);
         }
         _loadCursorRb.isKinematic = !_isLoadingScreen;
+    }
+
+    // Puts a cursor that reached the view margin back on it, turns its outward speed around and
+    // returns the push without the part that would drive it further out.
+    private Vector3 Hold_CursorInView(Vector3 push)
+    {
+        Vector3 view = _renderLoadSceneCamera.WorldToViewportPoint(_loadCursorRb.position);
+        int sideX = Get_CrossedSide(view.x);
+        int sideY = Get_CrossedSide(view.y);
+
+        // Behind the camera the viewport position means nothing, so the cursor is left alone.
+        if (view.z <= 0f || (sideX == 0 && sideY == 0)) return push;
+
+        view.x = Mathf.Clamp(view.x, _cursorViewMargin, 1f - _cursorViewMargin);
+        view.y = Mathf.Clamp(view.y, _cursorViewMargin, 1f - _cursorViewMargin);
+        _loadCursorRb.position = _renderLoadSceneCamera.ViewportToWorldPoint(view);
+
+        Vector3 outwardX = _renderLoadSceneCamera.transform.right * sideX;
+        Vector3 outwardY = _renderLoadSceneCamera.transform.up * sideY;
+
+        Vector3 velocity = Turn_Outward(_loadCursorRb.velocity, outwardX, _cursorEdgeBounce);
+        _loadCursorRb.velocity = Turn_Outward(velocity, outwardY, _cursorEdgeBounce);
+
+        return Turn_Outward(Turn_Outward(push, outwardX, 0f), outwardY, 0f);
+    }
+
+    // 1 at the right or top margin, -1 at the left or bottom one, 0 in between.
+    private int Get_CrossedSide(float viewCoord)
+    {
+        if (viewCoord >= 1f - _cursorViewMargin) return 1;
+        if (viewCoord <= _cursorViewMargin) return -1;
+        return 0;
+    }
+
+    private static Vector3 Turn_Outward(Vector3 vector, Vector3 outward, float bounce)
+    {
+        float amount = Vector3.Dot(vector, outward);
+        if (amount <= 0f) return vector;
+        return vector - outward * (amount * (1f + bounce));
     }
 
     private void Handle_FadeEffect()
@@ -128,4 +180,26 @@
 
         _fadeGroup.alpha = 1f;
     }
+
+    // Outlines the area the cursor is held in, at the depth where it is parked.
+    private void OnDrawGizmosSelected()
+    {
+        if (!_keepCursorInView || _renderLoadSceneCamera == null) return;
+
+        float depth = _renderLoadSceneCamera.WorldToViewportPoint(_cursorParkPoint).z;
+        if (depth <= 0f) return;
+
+        float min = _cursorViewMargin;
+        float max = 1f - _cursorViewMargin;
+        Vector3 bottomLeft = _renderLoadSceneCamera.ViewportToWorldPoint(new Vector3(min, min, depth));
+        Vector3 topLeft = _renderLoadSceneCamera.ViewportToWorldPoint(new Vector3(min, max, depth));
+        Vector3 topRight = _renderLoadSceneCamera.ViewportToWorldPoint(new Vector3(max, max, depth));
+        Vector3 bottomRight = _renderLoadSceneCamera.ViewportToWorldPoint(new Vector3(max, min, depth));
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(bottomLeft, topLeft);
+        Gizmos.DrawLine(topLeft, topRight);
+        Gizmos.DrawLine(topRight, bottomRight);
+        Gizmos.DrawLine(bottomRight, bottomLeft);
+    }
 }
